The test for an unreadable profile spells out the profile file's folder and name twice, once to write it and once to delete it, so the two can drift apart. It also only deletes the broken file if the assertion passes. The test should name that path once and always clean up the file.

The test class already has one shared path, `LayoutFile`, which mirrors what `OverlaySettingsService` reads. Profiles get no such treatment. `UnreadableProfileLoadsAsNull` calls `SecurityPolicy.DataPath("overlay-layouts", "Broken.json")` once for `File.WriteAllText` and again for `File.Delete`. The folder name and the `.json` suffix are repeated by hand. If one copy changes and the other does not, the test writes one file and deletes another, and it still passes. The delete also comes after `Assert.Null`. If that assertion fails, the throw skips the cleanup, and a malformed `Broken.json` stays in the shared profiles folder where later library calls can pick it up.

I want one helper next to `LayoutFile` that maps a profile name to its file: `ProfileFile(name)`, returning `SecurityPolicy.DataPath("overlay-layouts", name + ".json")`. I considered a second static field like `LayoutFile`, but a field only covers "Broken". A helper that takes the name matches how the library resolves a name to a file, and other profile tests can reuse it. The test then stores `ProfileFile("Broken")` in a local and uses that local for both the write and the delete. I wrap the load and assertion in try/finally so the delete always runs.

For the name "Broken", the old code builds `DataPath("overlay-layouts", "Broken.json")` in two places. The new code builds `DataPath("overlay-layouts", "Broken" + ".json")` once, which is the same path. So what the test writes and what `Load("Broken")` should find stay the same. The assertion is unchanged: `Assert.Null` on the load result, with the same input text "{ not json".

The doc comment on the helper has to say plainly what it mirrors, as the `LayoutFile` comment does. The existing comment about writing under the name that `Load("Broken")` resolves to stays true. I leave the other profile tests alone, since they go through `Save` and `Delete` and never touch paths directly.

@@ -18,6 +18,12 @@
     /// The same path the service reads, so writing it directly controls what Load sees.
     /// </summary>
     private static readonly string LayoutFile = SecurityPolicy.DataPath("overlay-layout.json");
+
+    /// <summary>
+    /// The file a profile of the given (already clean) name is stored in, so a test can write or
+    /// remove a profile directly.
+    /// </summary>
+    private static string ProfileFile(string name) => SecurityPolicy.DataPath("overlay-layouts", name + ".json");
 
     [Fact]
     public void SavedLayoutIsLoadedBack()
@@ -132,11 +138,20 @@
     {
         // Written straight into the profiles folder, under the name that Load("Broken") resolves
         // to.
-        File.WriteAllText(SecurityPolicy.DataPath("overlay-layouts", "Broken.json"), "{ not json");
+        var brokenFile = ProfileFile("Broken");
+        File.WriteAllText(brokenFile, "{ not json");
 
-        // A malformed profile loads as null, whereas a malformed main layout falls back to
-        // defaults.
-        Assert.Null(new OverlayLayoutLibraryService().Load("Broken"));
-        File.Delete(SecurityPolicy.DataPath("overlay-layouts", "Broken.json"));
+        try
+        {
+            // A malformed profile loads as null, whereas a malformed main layout falls back to
+            // defaults.
+            Assert.Null(new OverlayLayoutLibraryService().Load("Broken"));
+        }
+        finally
+        {
+            // Removed even when the assertion fails, so no broken profile is left in the shared
+            // profiles folder.
+            File.Delete(brokenFile);
+        }
     }
 }
